Some analytics events carry meaningful data in generically numbered integer slots, and only comments say what goes where. A stage start needs the right number for its stage kind, a class stage outcome needs its ranked and daily challenge flags turned into 1 or 0, and server health spreads CPU and memory percentages over four interchangeable integers. A wrong number or swapped slot compiles and quietly spoils the data. Callers should be able to fill these slots by meaning. The event fields and the values sent must stay as they are, and code that writes the slots directly must keep working.

The events reuse a small set of generic fields, and the meaning of many of them lives in a trailing comment. In StageStartEvent, value2 holds the stage kind, and the comment says Worldcup is 0, Amuseum is 1 and Boss is 7. In ClassStageOutcomeEvent, value1 and value2 hold two yes/no flags as 1 or 0. In ServerHealthEvent, value1 to value4 hold average CPU, average memory, minimum CPU and minimum memory. The compiler sees only plain integers in all three, so it cannot help a caller who gets one wrong.

The stage kind is the easiest to get wrong, because the numbering has a gap. Someone who takes Boss for the third kind and writes 2 gets a valid event with a number the comment does not list. With a StageKind enum whose members have the explicit values 0, 1 and 7, and a SetStageKind method that casts to int, passing StageKind.Boss stores 7 in value2, exactly what a careful caller stores by hand today. I give every member its number explicitly because the number is what analytics reads, and reordering the members must not shift it.

Server health has a different trap: the slots alternate between the two resources. Take an average CPU of 40 with a minimum of 10, and an average memory of 60 with a minimum of 30. The right layout is value1 40, value2 60, value3 10, value4 30. A caller who thinks one resource at a time and fills the slots in sequence writes 40, 10, 60, 30, which reports average memory as 10 and minimum CPU as 60. So I want one method per resource, each taking the average and then the minimum. SetCpuLoad(40, 10) writes value1 and value3, SetMemoryLoad(60, 30) writes value2 and value4, and the result is the right layout. A single method with four integers would only move the same ordering problem into its argument list.

For ClassStageOutcomeEvent, one SetRunFlags method takes two booleans and does the conversion. A ranked run that is not a daily challenge gives value1 1 and value2 0. I keep both flags in one call so that neither is forgotten, and the method writes only those two slots. AnalyticsHelper already builds this event into a local with an object initializer, so a call can follow the initializer there whenever someone wants to move over.

The obvious alternative is to rename the fields, or to add properties with meaningful names on top of them. Renaming is out, since the field names are probably the names used in what is sent, and callers assign them directly. Properties are less clearly wrong, but some serializers write public properties as well as fields, and I would have to check which kind handles these events before trusting that nothing extra goes out. Ordinary methods avoid that question, and they match the way the constructors already go through SetTrackedEventType.

The slots stay public integers with the same names, so existing initializers compile and store the same numbers. The enum sits inside StageStartEvent because its numbering is documented only for that event's value2, and I do not want to suggest that it applies to other events' value2 fields. If other stage kinds are in use with numbers the comment omits, callers can still write them directly, and the enum can grow later.

Some limits remain. A stage start whose kind is never set still holds 0, which reads as Worldcup, and changing that default would change the data. The new methods do not clamp percentages either, because nothing here says what an out-of-range reading should become. I also leave maxPlayerCount alone in ServerHealthEvent: its comment says it carries IsShutingDown, but not how that is encoded, and I would rather not guess.

Tests should pin the numbers, not just the method calls. Each StageKind member should give its documented value in value2, all four combinations of the run flags should give the matching ones and zeros, and the two load methods called with four distinct figures should fill the four slots as above, in either call order. It is also worth checking that calling only SetCpuLoad leaves value2 and value4 as they were.

@@ -164,10 +164,26 @@
 			/// <summary>
 			/// Numbering of the stage kind carried in this generic slot.
 			/// </summary>
-			public int value2;  // Worldcup is 0, Amuseum is 1, Boss is 7
+			public int value2;  // see StageKind for the numbers
+
+			/// <summary>
+			/// Stage kinds by the number sent to analytics. The numbers must not change.
+			/// </summary>
+			public enum StageKind {
+				Worldcup = 0,
+				Amuseum = 1,
+				Boss = 7
+			}
 
 			public StageStartEvent() : base() {
 				this.SetTrackedEventType(TrackedEvent.StageStart);
+			}
+
+			/// <summary>
+			/// Stores the number of the given stage kind in value2.
+			/// </summary>
+			public void SetStageKind(StageKind stageKind) {
+				this.value2 = (int)stageKind;
 			}
 		}
 
@@ -212,6 +228,7 @@
 			public string option1;
 			/// <summary>
 			/// Ranked and daily challenge flags are sent as 1 or 0 in the generic integer slots.
+			/// SetRunFlags does the conversion.
 			/// </summary>
 			public int value1;  // isRanked
 			public int value2;  // isDailyChallenge
@@ -223,6 +240,14 @@
 
 			public ClassStageOutcomeEvent() : base() {
 				this.SetTrackedEventType(TrackedEvent.ClassStageOutcome);
+			}
+
+			/// <summary>
+			/// Stores the ranked flag in value1 and the daily challenge flag in value2, as 1 or 0.
+			/// </summary>
+			public void SetRunFlags(bool ranked, bool dailyChallenge) {
+				this.value1 = ranked ? 1 : 0;
+				this.value2 = dailyChallenge ? 1 : 0;
 			}
 		}
 
@@ -420,6 +445,10 @@
 			public string selectedOption;  // SteamID
 			public int amount; // pingMs
 			public long duration;  // msSinceLastPong
+			/// <summary>
+			/// CPU and memory percentages alternate across value1 to value4. SetCpuLoad and
+			/// SetMemoryLoad put each figure in its slot.
+			/// </summary>
 			public int value1;  // avgCpuPerc
 			public int value2;  // avgMemoryPerc
 			public int value3;  // minCpuPerc
@@ -436,6 +465,22 @@
 			public ServerHealthEvent() : base() {
 				this.SetTrackedEventType(TrackedEvent.ServerHealth);
 			}
+
+			/// <summary>
+			/// Stores the average CPU percentage in value1 and the minimum in value3.
+			/// </summary>
+			public void SetCpuLoad(int avgCpuPerc, int minCpuPerc) {
+				this.value1 = avgCpuPerc;
+				this.value3 = minCpuPerc;
+			}
+
+			/// <summary>
+			/// Stores the average memory percentage in value2 and the minimum in value4.
+			/// </summary>
+			public void SetMemoryLoad(int avgMemoryPerc, int minMemoryPerc) {
+				this.value2 = avgMemoryPerc;
+				this.value4 = minMemoryPerc;
+			}
 		}
 
 		/// <summary>
